DEBUG_CheckBidirectionalConnections walks every neighbour link in all eight house configurations, but whoever calls it learns nothing: the verdict stays in a local variable and is dropped. It also misses a second setup mistake. The graph connects to a neighbour through its nodeIndex, and when that number is not the neighbour's position in graphNodes, the path silently leads to the wrong room.

The check should hand its caller every faulty link, saying which configuration, which two nodes and what is wrong, and should cover wrong indices as well as missing links back. A sound setup should give an empty result. Calling it without arguments must keep working, and graph building must not change.

The check does real work today and then throws it away. DEBUG_CheckBidirectionalConnections returns void, sets foundProblem to true when a neighbour has no link back, and ends in an if on !foundProblem whose body is empty. The comment above the loops even admits that the outcome is held only in foundProblem. So a designer or a test that calls it gets the same silence for a perfect house and for a broken one.

Even if the flag were returned as it stands, it would not help much. A single bool for all eight configurations says that something is wrong somewhere, and the person fixing it would still have to compare neighbour arrays by hand. At the point where foundProblem is set, the loop already has everything needed to be precise: the configuration h, the node and the neighbour. I want to keep those three values instead of collapsing them.

There is a second gap next to it. When the graph is built, the connection is made with AddConnection(i, neighbor.nodeIndex), and the comment there says nodeIndex must equal that neighbour's position in graphNodes. Nothing in the check looks at that. The back-link test compares node objects, so it passes happily while the numbers used for the real connection point elsewhere. Since both mistakes are made in the same hand-filled data and both spoil the same links, one check should cover both.

Take three nodes enabled in every configuration, where the node at position 0 lists the one at position 2, and the latter lists nobody. Under the present lines isOK stays false, foundProblem becomes true, and the caller receives nothing. With the new lines the caller receives eight entries, one for each value of h from 0 to 7, each of kind OneWay with the node at position 0 as node and the one at position 2 as neighbor.

Now take the nodes at positions 0 and 1 listing each other, with the second one's nodeIndex mistakenly set to 2. Under the present lines both directions find their link back, so foundProblem stays false, although the connection made for the first node is AddConnection(0, 2). With the new lines the link from position 0 is reported as WrongIndex, because graphNodes[2] is not that neighbour. The reverse link is fine as long as the first node's own nodeIndex is 0, so each configuration yields one entry.

I make the index test on the link rather than on each node in graphNodes. The source side of a connection uses the loop index i, so a wrong nodeIndex only does harm where somebody links to that node. Testing the neighbour also catches a case that a pass over the array would miss: a neighbour that is not in graphNodes at all. Its nodeIndex may be a perfectly valid number, but the entry found there is a different node, so the link is still reported.

The bounds have to be tested before the lookup. With three nodes, a nodeIndex of 3 or of -1 would otherwise make the check itself throw, which is the worst moment for it. The helper therefore requires the index to be at least 0 and less than graphNodes.Length, and only then compares the entry with the neighbour. An index out of range is simply reported as WrongIndex like any other mismatch.

One link can have both faults, and then I want two entries, because they are mended in different places: one in the neighbour's nodeIndex, the other in its neighbors array. The same fault also appears once per configuration in which both nodes are enabled. I considered folding those into one entry, but links count only where both ends are enabled, so the list of affected configurations is information in itself. A caller that wants fewer lines can group them easily.

For the result I prefer a small type with named fields over ready-made text. A test can then assert on the kind and the configuration without parsing a message, and an editor tool can select the two nodes directly. Printing warnings from inside the check would be the other obvious route, but it would serve only a person watching the console. I nest the two types in PathfindingController, since they mean nothing apart from it and the nesting avoids clashes with names elsewhere.

Changing the return type from void to a list keeps every plain call statement compiling, as the result may be ignored. The one thing that still has to be checked is whether the method is wired to a button or event in the inspector, because Unity offers only void methods there. For a debug method that is probably not the case. I keep the name even though the check now covers a little more, because renaming it would cost callers more than the slight inaccuracy does; the summary on the method says what it tests.

Building the graph stays exactly as it is. I do not want it to refuse or repair bad links, since HouseController takes its available rooms from the configuring call, and a scene that runs today should go on running. The only thing I touch there is the comment about nodeIndex, which should point readers to the check that now watches over that rule. The overview at the top of the file needs the same correction, as it speaks only of mutual links.

A test should pin down four things. A sound house gives an empty list; the scene the tests use derives both ends of each link from the same pair of rooms, so it probably qualifies already. Removing one node's entry from a neighbour's array gives only OneWay entries naming that neighbour as neighbor. Giving a linked node a wrong nodeIndex, once inside the array and once beyond its end, gives WrongIndex without an exception. Finally, disabling one end of a faulty link in a configuration should make the entry for that configuration disappear while the others remain.

@@ -4,7 +4,8 @@
  * lists its neighbour nodes. CreateGraph adds one graph node per scene node, keeping indices
  * aligned with graphNodes, and connects enabled neighbours. FindPath needs
  * ConfigurePathForHouseConfiguration to have run first, since that is where the graph is built. A
- * debug method checks that neighbour links are mutual.
+ * debug method checks that neighbour links are mutual and that each neighbour's nodeIndex is its
+ * position in graphNodes, and returns every link that fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,38 @@
 }
 
 public class PathfindingController : MonoBehaviour {
+
+    /// <summary>
+    /// The ways in which a link from a node to its neighbour can be set up wrongly.
+    /// </summary>
+    public enum LinkProblemKind {
+        /// <summary>
+        /// The neighbour does not list the node among its own neighbours.
+        /// </summary>
+        OneWay,
+        /// <summary>
+        /// The neighbour's nodeIndex is not its position in graphNodes, so the graph does not
+        /// connect the node to this neighbour.
+        /// </summary>
+        WrongIndex
+    }
+
+    /// <summary>
+    /// One faulty link, as found in one house configuration.
+    /// </summary>
+    public class LinkProblem {
+        public readonly LinkProblemKind kind;
+        public readonly int configuration;
+        public readonly NodeConfiguration node;
+        public readonly NodeConfiguration neighbor;
+
+        public LinkProblem(LinkProblemKind kind, int configuration, NodeConfiguration node, NodeConfiguration neighbor) {
+            this.kind = kind;
+            this.configuration = configuration;
+            this.node = node;
+            this.neighbor = neighbor;
+        }
+    }
 
     /// <summary>
     /// Set in Awake; a later duplicate controller destroys its own GameObject.
@@ -84,6 +117,7 @@
                     if (neighbor.enabledForConfig[configuration]) {
                         // The source is the index i but the target is the neighbour's nodeIndex
                         // field, so nodeIndex must equal that neighbour's position in graphNodes.
+                        // DEBUG_CheckBidirectionalConnections reports links that break this rule.
                         // The weight defaults to the squared distance.
                         pathfindingGraph.AddConnection(i, neighbor.nodeIndex);
                     }
@@ -113,10 +147,22 @@
         }
     }
 
-    public void DEBUG_CheckBidirectionalConnections() {
-        bool foundProblem = false;
+    // True when looking up the node's nodeIndex in graphNodes leads back to the node itself.
+    bool HasMatchingIndex(NodeConfiguration node) {
+        return node.nodeIndex >= 0
+            && node.nodeIndex < graphNodes.Length
+            && graphNodes[node.nodeIndex] == node;
+    }
+
+    /// <summary>
+    /// Checks the neighbour links of all house configurations and returns the faulty ones. The list
+    /// is empty when every link is mutual and leads to the right node. A link that is faulty in
+    /// several configurations is listed once for each of them.
+    /// </summary>
+    public List<LinkProblem> DEBUG_CheckBidirectionalConnections() {
+        List<LinkProblem> problems = new List<LinkProblem>();
         // For all eight configurations, every enabled neighbour of an enabled node is checked for
-        // a link back to that node; the outcome is held only in foundProblem.
+        // a matching nodeIndex and for a link back to that node. One link can fail both checks.
         for (int h = 0; h < 8; ++h) { 
             for (int i = 0; i < graphNodes.Length; ++i) {
                 NodeConfiguration node = graphNodes[i];
@@ -124,6 +170,10 @@
                     for (int j = 0; j < node.neighbors.Length; ++j) {
                         NodeConfiguration neighbor = node.neighbors[j];
                         if (neighbor.enabledForConfig[h]) {
+                            if (!HasMatchingIndex(neighbor)) {
+                                problems.Add(new LinkProblem(LinkProblemKind.WrongIndex, h, node, neighbor));
+                            }
+
                             bool isOK = false;
                             for (int k = 0; k < neighbor.neighbors.Length; ++k) {
                                 NodeConfiguration backNode = neighbor.neighbors[k];
@@ -132,15 +182,14 @@
                                 }
                             }
                             if (!isOK) {
-                                foundProblem = true;
+                                problems.Add(new LinkProblem(LinkProblemKind.OneWay, h, node, neighbor));
                             }
                         }
                     }
                 }
             }
         }
-        if (!foundProblem) {
-        }
+        return problems;
     }
 
 }
